The team leaderboard base view model decides mentor-specific things from the role it sees at one moment. If the mentor role only becomes known after the view model is built, the row limit stays at the student value of 11. If the team list arrives before the role does, the mentor's team ids are thrown away and stay empty until another list comes.

The row limit should match the current role unless one has been assigned explicitly, with the view told no later than the next team list. A team list received early should still count once the user is a mentor.

The trouble is one of timing. The constructor resolves the services and then assigns `MaxRowNumber` from `IsMentor ? 14 : 11`, once. After that the property simply returns its backing field, so whatever role was in force during construction decides the limit until someone assigns another value. The comment beside that assignment says that `IsMentor` reads `UserRoleService`, so the role comes from a service that probably fills in its answer as the user enters the room, independently of when this object is built.

`OnTeamInfo` has the same weakness in a less forgiving form. It puts a fresh empty set into `MentorTeamIds`, and if `IsMentor` is false at that instant it returns without looking at the list. Nothing remembers that a list was received. If the role turns to mentor a moment later, the set is still empty, and only another call with a list can repair it. An empty set looks like a perfectly valid answer, so a subclass has no way to tell a student from a mentor whose list came too soon.

Take a concrete sequence: the view model is built while `IsMentor` is false, a list with team ids 3, 5 and 5 arrives, and then `IsMentor` becomes true. Under the present lines `MaxRowNumber` reads 11 and `MentorTeamIds` is empty. With the new lines `MaxRowNumber` reads 14 as soon as the role is true, and the first read of `MentorTeamIds` gives 3 and 5, the duplicate collapsing as it does now. If instead the role turns before the list arrives, the present lines do collect 3 and 5 but still leave the limit at 11, so the two halves of the state disagree about who the user is.

For the limit, I make the getter ask for the role's value each time, as long as nobody has assigned one. The alternative is to keep a stored number and recompute it only in `OnTeamInfo`, but then a subclass reading the limit between the role change and the next team list would still get 11. A live getter closes that gap for code that reads the property. It does not by itself tell a bound view anything, so the field stays and takes on a precise meaning: the last value announced to the view.

`RefreshMaxRowNumber` does the announcing. It passes the role's value through the same `Set` call the property already uses, which raises a change only when the value differs from the field. I call it in the constructor, where the assignment stands today, and at the end of `OnTeamInfo`. That makes the team list the point at which the view catches up. I would prefer to announce at the very moment the role changes, but that needs a signal from the role service, and whether it offers one still has to be checked. I do not want to rest this on a guess.

The setter is public, so an explicit assignment has to keep working. `LargeTeamRankSubViewModelBase`, `TeamFullAttendanceRankSubViewModel` and `TeamRankRatioSubViewModelBase` all derive from this class, and any of them may set its own limit, probably right after the base constructor. The setter therefore marks the limit as assigned, and from then on neither the getter nor the refresh consults the role. Assigning 11 while the role's value is also 11 must count as well, which is why I use a separate flag and not a comparison of numbers. A subclass that assigns 8 reads 8 today and still reads 8 after a role change or a team list.

For the ids, I keep the received list in `_uncollectedTeamInfo` and move the gathering into `CollectTeamIds`, which returns early for a non-mentor or when nothing is waiting. `OnTeamInfo` calls it at once, so a known mentor gets the set filled during the call, exactly as now. The `MentorTeamIds` getter calls it too, which is what rescues an early list. A getter that does work is not something I reach for lightly, but it spares every subclass from having to know about the ordering, and after the first successful collection the extra cost is one role check and one null check.

Filling the set for everybody regardless of role would be simpler, but it would hand students a non-empty set, and the existing comment in that method says students are to be excluded. Holding the list back keeps that promise. I hold the list itself and do not walk it early, so a student's list is still never enumerated. This assumes that the caller does not reuse the list after handing it over, which is probably safe for a decoded message but worth a look.

Several existing outcomes need care. `MentorTeamIds` is documented as null until `OnTeamInfo` runs, and a subclass may test for that, so the getter returns the plain field and nothing is waiting before the first call. A null list still ends in an empty set. Each new call still drops earlier ids, and because the setter clears the waiting list, an older list cannot leak into a newer set or into one that a subclass assigns. The waiting list is also cleared before the loop starts, so a bad entry fails once in the loop and does not fail again on every later read.

The opposite direction, a mentor who stops being one, is only partly affected. The limit falls back to 11 on the next read because it follows the role. Ids that have already been collected remain until the next team list, as they do today. I leave that alone, since the loss described here concerns a role that arrives late, and emptying a set that a subclass may be holding would be a separate decision.

A test should use a role service whose answer can be switched. It should build the view model as a student, pass ids 3, 5 and 5, check for an empty set and a limit of 11, switch to mentor, and expect 3 and 5 with a limit of 14. It should then pass another list and expect exactly one change notification for `MaxRowNumber`. Further cases should pin down the null before any team list, the empty set after a null list, a second list fully replacing a waiting one, and an assigned limit surviving both a role switch and a team list.

@@ -1,7 +1,7 @@
 /*
  * Shared base for team leaderboard view models: it resolves the episode, team and role services
- * from SimpleIoc, sizes the row limit by role, and holds the rank rows, visibility and title.
- * Subclasses call OnTeamInfo to collect the mentor's team ids.
+ * from SimpleIoc, keeps the row limit in step with the role, and holds the rank rows, visibility
+ * and title. Subclasses call OnTeamInfo to collect the mentor's team ids.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,16 +28,33 @@
             EpisodeService = SimpleIoc.Default.GetInstance<IEpisodeService>();
             TeamService = SimpleIoc.Default.GetInstance<ITeamService>();
             UserRoleService = SimpleIoc.Default.GetInstance<IUserRoleService>();
-            // Mentors get 14 rows and students 11; the services must be resolved first because
-            // IsMentor reads UserRoleService.
-            MaxRowNumber = IsMentor ? 14 : 11;
+            // The services must be resolved first because IsMentor reads UserRoleService.
+            RefreshMaxRowNumber();
             RankItems = new ObservableCollection<TeamRankBase>();
         }
 
+        private HashSet<int> _mentorTeamIds;
+
+        // A team list received while the user was not a mentor; null when nothing is waiting.
+        private List<TeamInfoProto> _uncollectedTeamInfo;
+
         /// <summary>
-        /// Null until OnTeamInfo runs.
+        /// Null until OnTeamInfo runs. Reading it first collects a team list that arrived before
+        /// the mentor role was known.
         /// </summary>
-        protected HashSet<int> MentorTeamIds { get; set; }
+        protected HashSet<int> MentorTeamIds
+        {
+            get
+            {
+                CollectTeamIds();
+                return _mentorTeamIds;
+            }
+            set
+            {
+                _uncollectedTeamInfo = null;
+                _mentorTeamIds = value;
+            }
+        }
 
         /// <summary>
         /// Set by subclasses from the server state, separately from ShowRank, which tracks whether
@@ -70,38 +87,68 @@
             set => Set(() => RankTitle, ref _rankTitle, value);
         }
 
+        // The last value announced to the view.
         private int _maxRowNumber;
 
+        private bool _isMaxRowNumberAssigned;
+
+        // Mentors get 14 rows and students 11.
+        private int RoleRowNumber => IsMentor ? 14 : 11;
+
+        /// <summary>
+        /// Follows the current role until a value is assigned; the assigned value then wins.
+        /// </summary>
         public int MaxRowNumber
         {
-            get => _maxRowNumber;
-            set => Set(() => MaxRowNumber, ref _maxRowNumber, value);
+            get => _isMaxRowNumberAssigned ? _maxRowNumber : RoleRowNumber;
+            set
+            {
+                _isMaxRowNumberAssigned = true;
+                Set(() => MaxRowNumber, ref _maxRowNumber, value);
+            }
+        }
+
+        private void RefreshMaxRowNumber()
+        {
+            if (!_isMaxRowNumberAssigned)
+            {
+                Set(() => MaxRowNumber, ref _maxRowNumber, RoleRowNumber);
+            }
         }
 
         public ObservableCollection<TeamRankBase> RankItems { get; set; }
 
         /// <summary>
-        /// The set is always replaced with a new empty one first, so students and null lists end
-        /// with an empty set, each call drops earlier ids, and duplicate team ids collapse.
+        /// The set is always replaced with a new empty one first, so null lists end with an empty
+        /// set, each call drops earlier ids, and duplicate team ids collapse. While the user is not
+        /// a mentor the set stays empty and the list is kept in case the role arrives later.
         /// </summary>
         protected void OnTeamInfo(List<TeamInfoProto> proto)
         {
             MentorTeamIds = new HashSet<int>();
+            _uncollectedTeamInfo = proto;
+            CollectTeamIds();
+            RefreshMaxRowNumber();
+        }
 
+        private void CollectTeamIds()
+        {
             // 排除学生
             if (!IsMentor)
             {
                 return;
             }
 
-            if (proto == null)
+            if (_uncollectedTeamInfo == null)
             {
                 return;
             }
 
-            foreach (var teamInfo in proto)
+            var teamInfos = _uncollectedTeamInfo;
+            _uncollectedTeamInfo = null;
+            foreach (var teamInfo in teamInfos)
             {
-                MentorTeamIds.Add(teamInfo.TeamId);
+                _mentorTeamIds.Add(teamInfo.TeamId);
             }
         }
     }
